When a service saves a change, the caller waits for more than the save. Completing an attendance trace can take a second store update, and the audit queue is then flushed before the result comes back. Reads already let a caller take such follow-up work and run it later, but changes have no such choice. Give changes the same option. The result should return once the change is stored, and a failure should be rethrown once its entry is stored. Follow-up errors must stay silent, and callers that do not ask for this keep waiting as today.

`ChangeAsync` does its essential work in one store update, and then does more before it returns. If a snapshot produced a trace and a builder was given, the trace is completed. With a store that is not an `ICommitTraceStore`, that means a second `Store.UpdateAsync`, which replaces the stored trace and queues an "attendance.trace.completed" entry. After that comes `_dispatcher.FlushAsync()`. All of it is awaited, although the change is already safe by then.

The code itself says this tail is secondary. The whole block sits in a try whose catch is empty, and `result` is returned whatever happens there. So the caller waits for work whose outcome it can never learn. `ReadAsync` already has an answer to this in its `observations` parameter, an `Action<Func<Task>>` that receives work to run later, and services in the program already pass it for reads and views. `ChangeAsync` simply lacks it.

I therefore add an optional `observations` as the last parameter of `ChangeAsync`, with the same type and name as on the read side. Being last and defaulting to null, it leaves existing positional and named calls compiling. I considered starting the tail without awaiting it, but then nobody would own the task, and every service would get the new timing whether it wanted it or not. Handing the work to the caller keeps the decision and the lifetime in one place.

The tail cannot be wrapped in a delegate as it stands, because part of it depends on the moment. `_dispatcher.Create` probably reads the session, clock and device when it is called, and the session may have begun another action by the time deferred work runs. `trace.Complete` also closes the trace, and it should do so when the save ends, not when a queue gets round to it. So I split the tail into what must be settled immediately and what merely has to be stored.

That split becomes a private `CompleteTrace`. For a plain store it calls `trace.Complete(recorded, false)`, builds the audit entry, and returns a `Func<Task>` that performs the second update. The delegate holds a finished `completed` and a finished `entry`, so running it later cannot pick up a different session's details. It still looks up the trace by `Id` in the state it is given, replacing it when found and appending it otherwise, so other changes made in between are no obstacle.

For a commit-aware store the hook has to be registered right after the save, because it concerns that commit. If registration were deferred, a later change could slip in first. `CompleteTrace` therefore creates the envelope, calls `AfterCommit` straight away in both modes, and returns null because there is nothing left to store. The callback still completes the trace with `true` and fills the envelope from the observed trace. Only the flush remains on that path, and only the flush is handed over.

The second helper, `FollowUpAsync`, decides when the work runs. Without `observations` it awaits the work in place, and exceptions travel to the surrounding catch as they do now. With `observations` it passes on a delegate that has its own try and empty catch. That wrapper matters: once the work leaves `ChangeAsync`, the catch there no longer protects it, and a flush error would surface in the caller's queue for a change that was saved correctly.

The failure path needs separate thought. There the code stores a failure entry, and a failed trace when there is one, then flushes and rethrows. I keep the storing awaited even when `observations` is given, because that entry is the only record that the attempt happened, and a caller handling an exception may well drop its queued work. The flush after it only delivers what is already queued, so that alone goes through `FollowUpAsync`.

Take an "attendance.create" call with a builder and a snapshot on a plain store, where the recorded trace ends up at index 0 of `AttendanceTraces`. Under the present lines the caller gets its result after the first update, the second update that overwrites index 0, and the flush. With the new lines and no `observations`, the order is the same. With `observations`, the caller's action receives exactly one delegate and the result returns after the first update. Running that delegate overwrites index 0, adds the completion entry and flushes.

Now take a change with no trace at all. Today the only wait after the save is the flush. With the option, `storeTrace` is null, the single delegate contains just the flush, and the result returns without it. I hand over one delegate rather than two in the trace case because the flush must follow the second update. Otherwise a caller running queued work in parallel could flush before the completion entry is in the queue.

One detail shifts in the default mode as well. The completion entry is now created just before the second update instead of inside its callback, so any timestamp it takes is very slightly earlier. If a store were to run the callback more than once, each run would add the same entry instead of a fresh one. I prefer that to keeping two creation paths, and the fields copied from `completed` are the same as before.

There is a cost to opting in. If the caller never runs the delegate, for instance because the application closes, the change and its own audit entry are still stored, but on a plain store the trace stays in the form saved with the change and no completion entry is queued. Whether the pending entries go out on a later flush is up to the dispatcher, which probably picks them up but should be checked. That is why the option stays off by default and each service has to choose it.

If `observations` itself throws while accepting the work, the existing catches cover it. On the success path the result is still returned, and on the failure path the original exception is still the one rethrown. The doc comment on `ChangeAsync` and the overview at the top of the file both need a sentence about the option, since the first explains the parameters and the second describes the follow-up as something `ChangeAsync` always does itself.

Tests should pin down the timing and the containment. With a collecting action, a traced change on a plain store should return after one update with one delegate collected, and running it should replace the trace by `Id` and queue one completion entry that carries the original session values even if the session has moved on. A commit-aware store should see `AfterCommit` called before the result returns. A failing change should have its entry stored before the exception arrives, and a delegate whose flush throws should finish quietly. Without the option, two updates and a flush should still precede the result.

@@ -5,6 +5,8 @@
  * device. `ChangeAsync` runs a mutation inside `Store.UpdateAsync` and queues its audit entry in
  * that same update. On failure it tags the exception, stores a failure entry and rethrows. On
  * success it completes any attendance trace, either in a commit hook or in a second update.
+ * When the caller passes `observations`, the second update and the audit flush are handed over to
+ * run later.
  * `ReadAsync` and the view methods check access first and then write "module.read" or ".view"
  * entries.
  */
@@ -49,10 +51,13 @@
     /// `change` runs inside the store update with the mutable state and the authorized user.
     /// `entityType` and `entityId` are fallbacks for when the computed changes carry none.
     /// `request` is used only as the details of a failure entry. `snapshot` builds the trace that
-    /// is saved alongside the change.
+    /// is saved alongside the change. When `observations` is given, it receives the work that
+    /// follows the save, and the result returns without waiting for it. The change itself and any
+    /// failure entry are always stored before this method ends.
     /// </summary>
     protected async Task<T> ChangeAsync<T>(MenuId menu, string operation, string description, Func<AppState, AppUser, T> change, string request = "{}",
-        string entityType = "", long entityId = 0, AttendanceTraceBuilder? trace = null, Func<AppState, AppUser, T, AttendanceTrace>? snapshot = null)
+        string entityType = "", long entityId = 0, AttendanceTraceBuilder? trace = null, Func<AppState, AppUser, T, AttendanceTrace>? snapshot = null,
+        Action<Func<Task>>? observations = null)
     {
         Session.BeginAction(operation);
         // The actor is captured outside the update, so a failure entry can still name the user
@@ -139,7 +144,8 @@
                 // The failure goes through a separate update, because the first one did not
                 // complete.
                 await Store.UpdateAsync(state => { state.PendingAudit.Add(failure); if (failed is not null) state.AttendanceTraces.Add(failed); return true; }, default);
-                await _dispatcher.FlushAsync();
+                // The entry is stored by now, so only its delivery may be left to the caller.
+                await FollowUpAsync(async () => await _dispatcher.FlushAsync(), observations);
             }
             catch { }
             throw;
@@ -149,51 +155,63 @@
         try
         {
             // Completion only happens when a snapshot produced a trace and a builder was given.
-            if (recorded is not null && trace is not null)
-            {
-                // With a commit-aware store, the envelope is created now. The trace is completed
-                // inside the `AfterCommit` callback, and the envelope is filled from the observed
-                // trace.
-                if (Store is ICommitTraceStore commitStore)
-                {
-                    var envelope = _dispatcher.Create("attendance.trace.completed", "Hồ sơ nghiệp vụ đã lưu", true, "Đã xác nhận commit", "{}");
-                    commitStore.AfterCommit(() =>
-                    {
-                        var observed = trace.Complete(recorded, true);
-                        return envelope with
-                        {
-                            Time = observed.RecordedAt,
-                            AttendanceTrace = observed, RequestId = observed.RequestId,
-                            CorrelationId = observed.CorrelationId, UserId = observed.ActorId, UserName = observed.ActorName,
-                            AccountName = observed.ActorAccount, SessionId = observed.SessionId, AppSessionId = observed.AppSessionId,
-                            Application = observed.Application, Device = observed.Device
-                        };
-                    });
-                    // This returns early, so the flush below is skipped on this path.
-                    await _dispatcher.FlushAsync();
-                    return result;
-                }
-                // Otherwise, the trace is completed now with false. The stored copy with the same
-                // `Id` is replaced, or the trace is appended if none is found.
-                var completed = trace.Complete(recorded, false);
-                await Store.UpdateAsync(state =>
-                {
-                    var index = state.AttendanceTraces.FindIndex(t => t.Id == completed.Id);
-                    if (index >= 0) state.AttendanceTraces[index] = completed;
-                    if (index < 0) state.AttendanceTraces.Add(completed);
-                    state.PendingAudit.Add(_dispatcher.Create("attendance.trace.completed", "Hồ sơ nghiệp vụ đã lưu", true, "Đã lưu hồ sơ chi tiết", "{}") with
-                    {
-                        AttendanceTrace = completed, RequestId = completed.RequestId, UserId = completed.ActorId, UserName = completed.ActorName, AccountName = completed.ActorAccount,
-                        SessionId = completed.SessionId, AppSessionId = completed.AppSessionId, Application = completed.Application, Device = completed.Device
-                    });
-                    return true;
-                }, default);
-            }
-            // The flush also runs when there was no trace to complete.
-            await _dispatcher.FlushAsync();
+            // This step is never handed over, because the session still describes this change now.
+            var storeTrace = recorded is not null && trace is not null ? CompleteTrace(trace, recorded) : null;
+            // Storing and flushing form one piece of work, so the flush always comes second. The
+            // flush also runs when there was no trace to store.
+            await FollowUpAsync(async () =>
+            {
+                if (storeTrace is not null) await storeTrace();
+                await _dispatcher.FlushAsync();
+            }, observations);
         }
         catch { }
         return result;
+    }
+
+    /// <summary>
+    /// Settles the trace of a change that has just been saved. The returned work stores the
+    /// completed trace with its audit entry and may run later. It is null when a commit-aware store
+    /// takes the completion through its hook.
+    /// </summary>
+    private Func<Task>? CompleteTrace(AttendanceTraceBuilder trace, AttendanceTrace recorded)
+    {
+        // With a commit-aware store, the envelope is created now. The trace is completed inside the
+        // `AfterCommit` callback, and the envelope is filled from the observed trace.
+        if (Store is ICommitTraceStore commitStore)
+        {
+            var envelope = _dispatcher.Create("attendance.trace.completed", "Hồ sơ nghiệp vụ đã lưu", true, "Đã xác nhận commit", "{}");
+            commitStore.AfterCommit(() =>
+            {
+                var observed = trace.Complete(recorded, true);
+                return envelope with
+                {
+                    Time = observed.RecordedAt,
+                    AttendanceTrace = observed, RequestId = observed.RequestId,
+                    CorrelationId = observed.CorrelationId, UserId = observed.ActorId, UserName = observed.ActorName,
+                    AccountName = observed.ActorAccount, SessionId = observed.SessionId, AppSessionId = observed.AppSessionId,
+                    Application = observed.Application, Device = observed.Device
+                };
+            });
+            return null;
+        }
+        // Otherwise, the trace is completed now with false, and its entry is built now as well, so
+        // neither depends on when the returned work runs.
+        var completed = trace.Complete(recorded, false);
+        var entry = _dispatcher.Create("attendance.trace.completed", "Hồ sơ nghiệp vụ đã lưu", true, "Đã lưu hồ sơ chi tiết", "{}") with
+        {
+            AttendanceTrace = completed, RequestId = completed.RequestId, UserId = completed.ActorId, UserName = completed.ActorName, AccountName = completed.ActorAccount,
+            SessionId = completed.SessionId, AppSessionId = completed.AppSessionId, Application = completed.Application, Device = completed.Device
+        };
+        // The stored copy with the same `Id` is replaced, or the trace is appended if none is found.
+        return async () => await Store.UpdateAsync(state =>
+        {
+            var index = state.AttendanceTraces.FindIndex(t => t.Id == completed.Id);
+            if (index >= 0) state.AttendanceTraces[index] = completed;
+            if (index < 0) state.AttendanceTraces.Add(completed);
+            state.PendingAudit.Add(entry);
+            return true;
+        }, default);
     }
 
     /// <summary>
@@ -286,6 +304,25 @@
         await _dispatcher.RecordAsync(entityType + ".view", description, true, "Đã xem", "{}", entityType, id);
     }
 
+    /// <summary>
+    /// Runs the work that follows a change in place, or hands it to `observations` when given.
+    /// </summary>
+    private static async Task FollowUpAsync(Func<Task> work, Action<Func<Task>>? observations)
+    {
+        if (observations is null)
+        {
+            await work();
+            return;
+        }
+        // Handed-over work runs outside the catch blocks of `ChangeAsync`, so it swallows its own
+        // errors.
+        observations(async () =>
+        {
+            try { await work(); }
+            catch { }
+        });
+    }
+
     protected static void Require(bool condition, string message)
     {
         // A false condition throws a `ValidationException` carrying the given message.
